On laptops with two batteries, the reported battery information describes only one of them. If the first battery sits idle while the second drains, the game shows the idle one's charge and claims to be on AC power while it is actually running down.

Charge level, state and power source should describe the machine as a whole. Larger batteries should count for more in the level, any battery charging should read as charging, otherwise any discharging should read as discharging, and full should mean all are full. Bays reporting themselves empty should not count. Ordinary single-battery machines must report exactly what they do today.

The weakness sits in the loop of TryReadBattery. It walks the sorted supplies, skips what is not a system battery, and as soon as one entry has an integer capacity it fills in level, state and source from that entry and returns true. The comment above the method says so outright: the first battery-shaped supply wins. The comment on the sort even spells out that BAT0 is picked before BAT1. For one battery that is right. For two it means the second is never read at all.

This is worse than a slightly wrong percentage. Machines with two packs usually drain one first and leave the other idle. Suppose BAT0 reads capacity 80 and status "Not charging", BAT1 reads capacity 40 and status "Discharging", and no external supply is online. Today the result is 0.8, NotCharging, and then the fallback for a known state turns the Unknown source into AC. So the object claims mains power on a laptop that is running down, and it goes on doing so until BAT0 itself starts to discharge.

With the new lines, both packs are gathered before anything is decided. If BAT0 has an energy_full of 24000000 and BAT1 one of 48000000, the weights are 24 and 48, the weighted sum is 1920 plus 1920, and 3840 divided by 72 is 53.33, which rounds to 53 and gives 0.53. The state becomes Discharging because BAT1 is, and the source becomes Battery. All three values now match what the user experiences.

I considered simply choosing a better single battery, for instance the one that is discharging. That would repair the state and source, but the level would jump from one pack to the other when the drain switches over: a user could watch the charge fall to a few percent and then leap back to 80. IBattery exposes one level for the device, so one figure for the whole machine is the honest answer.

A plain average of percentages is also not enough. In the example above it gives 60, while the stored energy is about 53 percent of the total. The kernel publishes the size of a pack either as energy_full in microwatt-hours or as charge_full in microampere-hours. I read the first where it exists and otherwise multiply the second by voltage_min_design, so both kinds end up in watt-hours and can be added. I prefer the design voltage to the momentary one because it does not move with load, and a weight should not drift while the pack is in use.

A size may be missing. If only one pack reports one, there is no sensible way to weigh it against the other, and treating the unknown as zero would silently drop that battery again. So the rule is all or nothing: either every pack has a positive size and the sizes are used, or all packs count equally. With capacities 80 and 40 and no size for one of them, the result is 0.6.

The combined figure is rounded to whole percent. The header says that each tick compares the new values with the stored ones and posts change events, so a raw quotient would let a tiny recalibration of energy_full produce an event for a change nobody can see. Rounding keeps the granularity the kernel's own capacity has. The cost is that 99.5 or more shows as 1 even when a pack is not quite there, which I accept because the state still tells the two cases apart.

Rounding also settles the single-battery case without a special branch. Capacity "57" times its weight divided by the same weight may be off by a hair in floating point, but it rounds to 57, and 57 / 100.0 is the very value the present expression percent / 100.0 gives. An out-of-range "105" is clamped to 100 before it is combined and still ends as 1. Clamping per pack matters now, since an inflated reading would otherwise lift the whole average.

States need an order of precedence. Charging comes first, because a pack that charges implies outside power even if the other is being run down, for example during calibration. Discharging comes next, then NotCharging, then Unknown, and Full last, so that Full is reported only when every pack is full. Full next to Unknown therefore reads Unknown; claiming a full machine when one pack will not say what it is doing would be a guess. With one battery the precedence has nothing to choose between, and its own state comes through.

The rule for the power source stays as it is and simply applies to the combined state. Discharging means Battery; anything else asks ReadExternalPowerSource, and a known state with no online supply is still taken as AC. The order of precedence is what makes this rule sound: the assumption of AC can no longer be made while one pack discharges and none charges.

Removable packs bring in the empty bay. An entry that exists but whose present attribute reads "0" has no charge to contribute, and if it happened to offer a capacity of 0 it would pull the average down. I skip such entries on that exact value only; a missing present file means nothing and the battery still counts. A machine whose only entry says it is absent then gets the no-battery defaults, which include NotPresent, and that is the right description of it. Entries without an integer capacity go on being skipped, as now.

Pulling one of two packs between ticks needs no extra handling: the next read sees one pack and reports it. The defaults in OnPollTimer then apply only when the last usable battery is gone, or when the supplies cannot be listed, so its comment needs rewording. The sort no longer chooses anything, but I keep it because it fixes the order in which the weights are added, which makes equal readings always produce an equal sum. Its comment has to say that instead.

Nothing changes for callers at the level of signatures. GHAvaloniaEssentials creates one GHAvaloniaBattery through the parameterless constructor and keeps it, and that still works. The extra cost is a few more small reads from sysfs per battery on each pass, which is negligible once a minute. One thing to check on real hardware is whether some device exposes the same pack under two names; the two readings would probably agree closely, so the average should be close to either.

Tests would need a directory laid out like the kernel's, and PowerSupplyDirectory is a constant, so this is probably checked by hand or through reflection on the private helpers for now. The cases to pin down are the 80 and 40 pair with sizes giving 0.53, Discharging and Battery; the same pair without sizes giving 0.6; Charging beside Discharging giving Charging; Full beside NotCharging giving NotCharging; an absent second pack leaving the first untouched; and a lone battery at 57 giving exactly 0.57.

@@ -4,9 +4,11 @@
  * every minute. Each tick compares the new values with the stored ones under _lock and posts
  * change events to the Avalonia UI thread. Properties and event subscriptions share that lock, and
  * handlers run outside it with a null sender. Without a usable battery entry the object keeps
- * mains-powered defaults: full charge, NotPresent, AC and energy saver off.
+ * mains-powered defaults: full charge, NotPresent, AC and energy saver off. A machine with several
+ * batteries is reported as one: their charge is weighted by size and their states are merged.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Threading;
@@ -35,6 +37,16 @@
         private const int PollIntervalMilliseconds = 60000;
         private const string PowerSupplyDirectory = "/sys/class/power_supply";
 
+        /// <summary>
+        /// One battery of the machine. FullWattHours is 0 when the kernel does not give its size.
+        /// </summary>
+        private struct BatteryPack
+        {
+            public int Percent;
+            public BatteryState State;
+            public double FullWattHours;
+        }
+
         public GHAvaloniaBattery()
         {
             if (TryReadBattery(out double chargeLevel, out BatteryState state,
@@ -119,8 +131,9 @@
                 if (!TryReadBattery(out double chargeLevel, out BatteryState state,
                                     out BatteryPowerSource powerSource, out EnergySaverStatus energySaver))
                 {
-                    // A battery that disappears between polls is treated as no battery, so
-                    // resetting to the defaults raises change events like any other change.
+                    // While one battery remains the read still succeeds. When the last one
+                    // disappears between polls, resetting to the defaults raises change events
+                    // like any other change.
                     chargeLevel = 1;
                     state = BatteryState.NotPresent;
                     powerSource = BatteryPowerSource.AC;
@@ -162,7 +175,8 @@
             }
         }
 
-        // The first battery-shaped supply wins: "BAT0", "battery", "macsmc-battery", and so on.
+        // Every battery-shaped supply counts: "BAT0", "battery", "macsmc-battery", and so on. Some
+        // laptops have two and drain them in turn, so a single one does not describe the machine.
         // Desktops without a battery expose none.
         private static bool TryReadBattery(out double level, out BatteryState state,
                                            out BatteryPowerSource source, out EnergySaverStatus energySaver)
@@ -186,9 +200,11 @@
                 return false;
             }
 
-            // An ordinal sort makes the choice stable: BAT0 is picked before BAT1 whatever order
-            // the directory listing returns.
+            // An ordinal sort fixes the order in which the batteries are added up, so equal
+            // readings give an equal level whatever order the directory listing returns.
             Array.Sort(supplies, StringComparer.Ordinal);
+
+            var packs = new List<BatteryPack>();
 
             foreach (string supply in supplies)
             {
@@ -201,39 +217,51 @@
                 if (!isBattery)
                     continue;
 
+                // An empty battery bay can keep its entry; it has no charge to contribute.
+                if (string.Equals(ReadValue(supply, "present"), "0", StringComparison.Ordinal))
+                    continue;
+
                 // A device scope battery (a gamepad or mouse battery) is not the device battery.
                 if (string.Equals(ReadValue(supply, "scope"), "Device", StringComparison.Ordinal))
                     continue;
 
                 string capacity = ReadValue(supply, "capacity");
-                // An entry without an integer capacity is skipped and the next candidate is tried.
+                // An entry without an integer capacity is skipped; the other batteries still count.
                 if (!int.TryParse(capacity, NumberStyles.Integer, CultureInfo.InvariantCulture, out int percent))
                     continue;
 
-                // Capacity is a percentage: "57" gives 0.57, and an out-of-range "105" is clamped
-                // to 1.
-                level = Math.Clamp(percent / 100.0, 0, 1);
-                state = MapStatus(ReadValue(supply, "status"));
-
-                // A discharging battery means the machine runs on it; in any other state the other
-                // supplies are checked for external power.
-                if (state == BatteryState.Discharging)
-                {
-                    source = BatteryPowerSource.Battery;
-                }
-                else
-                {
-                    source = ReadExternalPowerSource(supplies);
-                    // When no online external supply is found but the state is known, such as
-                    // Charging or Full, AC is assumed. With an Unknown state the source stays
-                    // Unknown.
-                    if (source == BatteryPowerSource.Unknown && state != BatteryState.Unknown)
-                        source = BatteryPowerSource.AC;
-                }
-                return true;
-            }
-
-            return false;
+                // Capacity is a percentage. An out-of-range "105" is clamped to 100 here, so it
+                // cannot lift the combined level.
+                packs.Add(new BatteryPack
+                {
+                    Percent = Math.Clamp(percent, 0, 100),
+                    State = MapStatus(ReadValue(supply, "status")),
+                    FullWattHours = ReadFullWattHours(supply)
+                });
+            }
+
+            if (packs.Count == 0)
+                return false;
+
+            level = CombineLevels(packs);
+            state = CombineStates(packs);
+
+            // A combined state of Discharging means the machine runs on its batteries; in any
+            // other state the other supplies are checked for external power.
+            if (state == BatteryState.Discharging)
+            {
+                source = BatteryPowerSource.Battery;
+            }
+            else
+            {
+                source = ReadExternalPowerSource(supplies);
+                // When no online external supply is found but the state is known, such as
+                // Charging or Full, AC is assumed. With an Unknown state the source stays
+                // Unknown.
+                if (source == BatteryPowerSource.Unknown && state != BatteryState.Unknown)
+                    source = BatteryPowerSource.AC;
+            }
+            return true;
         }
 
         /// <summary>
@@ -249,6 +277,55 @@
                 case "Full": return BatteryState.Full;
                 case "Not charging": return BatteryState.NotCharging;
                 default: return BatteryState.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Averages the charge of all packs, weighted by size, as a value from 0 to 1.
+        /// </summary>
+        private static double CombineLevels(List<BatteryPack> packs)
+        {
+            // One missing size makes the others incomparable, so all packs then count equally.
+            bool allSized = packs.TrueForAll(pack => pack.FullWattHours > 0);
+
+            double weightedPercent = 0;
+            double totalWeight = 0;
+            foreach (BatteryPack pack in packs)
+            {
+                double weight = allSized ? pack.FullWattHours : 1;
+                weightedPercent += pack.Percent * weight;
+                totalWeight += weight;
+            }
+
+            // Whole percents, as the kernel reports them: "57" alone gives 0.57, and a tiny shift
+            // in a pack's size does not raise a change event.
+            return Math.Round(weightedPercent / totalWeight) / 100.0;
+        }
+
+        private static BatteryState CombineStates(List<BatteryPack> packs)
+        {
+            BatteryState combined = packs[0].State;
+            foreach (BatteryPack pack in packs)
+            {
+                if (GetStatePrecedence(pack.State) > GetStatePrecedence(combined))
+                    combined = pack.State;
+            }
+            return combined;
+        }
+
+        /// <summary>
+        /// Charging beats Discharging because a charging pack implies external power. Full comes
+        /// last, so the machine is full only when every pack is.
+        /// </summary>
+        private static int GetStatePrecedence(BatteryState state)
+        {
+            switch (state)
+            {
+                case BatteryState.Charging: return 4;
+                case BatteryState.Discharging: return 3;
+                case BatteryState.NotCharging: return 2;
+                case BatteryState.Full: return 0;
+                default: return 1;
             }
         }
 
@@ -275,6 +352,32 @@
         }
 
         /// <summary>
+        /// Returns the energy a full pack holds, or 0 when it cannot be told. Drivers report either
+        /// energy or charge; charge is converted with the design voltage, which does not vary with
+        /// load.
+        /// </summary>
+        private static double ReadFullWattHours(string supplyDirectory)
+        {
+            if (TryReadMicroUnits(supplyDirectory, "energy_full", out double wattHours))
+                return wattHours;
+            if (TryReadMicroUnits(supplyDirectory, "charge_full", out double ampereHours)
+                && TryReadMicroUnits(supplyDirectory, "voltage_min_design", out double volts))
+                return ampereHours * volts;
+            return 0;
+        }
+
+        // The kernel gives these attributes in millionths of the unit; only positive values count.
+        private static bool TryReadMicroUnits(string supplyDirectory, string attribute, out double value)
+        {
+            value = 0;
+            string text = ReadValue(supplyDirectory, attribute);
+            if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out long micro) || micro <= 0)
+                return false;
+            value = micro / 1000000.0;
+            return true;
+        }
+
+        /// <summary>
         /// Returns the attribute file's first line, trimmed, or null when the file is missing,
         /// empty or unreadable.
         /// </summary>
